The set of assemblies a connector shares with its host is fixed inside the load context. A host that exchanges types from a further contract assembly with a connector cannot say so, and the two sides may end up with separate, incompatible copies of those types. Let the host name extra shared assemblies when it creates a context, while existing callers keep today's behaviour.

`Load` decides who supplies an assembly by asking whether its simple name is in `_sharedAssemblies`. When it is, the context steps aside and the default context provides the assembly, so host and connector hold the same types and casts across the boundary succeed. That set is static and the constructor takes only a path and a collectible flag, so a host has no means of extending it. Any other contract assembly that a connector ships beside itself probably gets loaded privately through `_resolver`, and a cast to the host's version of one of its types then fails although the names match.

The need belongs to a particular host and perhaps a particular connector, so I want the extra names supplied per context. Growing the static list would impose one host's contracts on everyone, and making it mutable would let one context alter how another resolves. Trying the default context first for every assembly would remove the need for names, but it would also undo the isolation that lets a connector carry its own version of a library. An explicit list of additions keeps the choice narrow and deliberate.

I keep the two-argument constructor as it is, because `CatalogueBuilder` and `Connector` both create contexts that way. A new instance field starts out as the built-in set, and a second constructor chains to the first and then replaces the field with the built-in names followed by the caller's. `Load` consults the field instead of the static list. The caller can only add: the built-in names are always part of the result, so nobody can accidentally drop the SDK contract.

Take a request for `Shop.Contracts`, a name outside the built-in set. Today the `Contains` test is false whatever the host wants, so the shared branch is skipped. With the new constructor given "Shop.Contracts", the test is true and the request falls back to the default context. A context built with just a path and `true` still tests against the very same array, so the same request still skips the branch there. Passing an empty list gives equal contents and the same answers.

Matching stays an exact, case-sensitive comparison of simple names, so "shop.contracts" does not match, and a file name ending in .dll would not either. Sharing is not transitive: if a shared contract exposes types from another assembly, that one has to be named too. A named assembly must also be available to the host, since the connector's private copy is no longer considered for it; I state that in the parameter documentation. A test should load a connector that carries its own copy of a contract, check that the type identity differs with two arguments and matches once the name is passed, and confirm that the built-in assemblies remain shared in both cases.

@@ -28,6 +28,12 @@
     private AssemblyDependencyResolver _resolver;
 
     /// <summary>
+    /// The simple names of all assemblies that this context leaves to the host: the built-in shared
+    /// assemblies, plus any that were named when the context was created.
+    /// </summary>
+    private readonly string[] _hostAssemblies = _sharedAssemblies;
+
+    /// <summary>
     /// Initializes a new connector load context.
     /// </summary>
     /// <param name="connectorPath">The full path to the the connector assembly.</param>
@@ -40,10 +46,30 @@
         _resolver = new AssemblyDependencyResolver(connectorPath);
     }
 
+    /// <summary>
+    /// Initializes a new connector load context that shares further assemblies with the host, in addition
+    /// to the ones that are always shared.
+    /// </summary>
+    /// <param name="connectorPath">The full path to the the connector assembly.</param>
+    /// <param name="isCollectible">Whether the context supports unloading.</param>
+    /// <param name="additionalSharedAssemblies">
+    /// The simple names, without file extension, of the further assemblies to share. The host must be able
+    /// to load each of them, as a private copy next to the connector is not used.
+    /// </param>
+    public ConnectorLoadContext(string connectorPath, bool isCollectible, params string[] additionalSharedAssemblies)
+        : this(connectorPath, isCollectible)
+    {
+        // Callers can only add to the built-in names. The connector contracts themselves must always be
+        // shared, or no connector could be used by the host.
+        _hostAssemblies = _sharedAssemblies
+            .Concat(additionalSharedAssemblies)
+            .ToArray();
+    }
+
     protected override Assembly Load(AssemblyName assemblyName)
     {
         // Load host dependencies from host application domain
-        if (_sharedAssemblies.Contains(assemblyName.Name))
+        if (_hostAssemblies.Contains(assemblyName.Name))
         {
             // Returning null falls back to the default context. Host and connector then share one
             // copy of these types, so casts such as to IConnector match across the boundary.
